In the input comparison report, comparing against the underlying model leaves out every vehicle movement that exists only in the second site, and says nothing about it. The movement table can end with a plain "No Difference" although such movements were never looked at, which misleads the reader.

For legs compared turn by turn, the movement table's footer should name the left-out movements by leg and turn, together with the site they belong to, whether or not other differences are listed. When nothing is left out, the footer should read as it does today. The U-turn table stays unchanged.

The movement loop looks up one movement per local turn in each site and then decides whether the pair is worth comparing. The condition has two halves: at least one site must have the movement, and either _compareUnderlyingModel is false or site 1 has it. The second half drops a movement that only site 2 has when the underlying model is being compared. There is no else branch, so the loop just moves to the next turn and nothing remembers what was passed over.

The footer then draws its text from hasData alone: an empty string when rows were added, "No Difference" otherwise. A skipped movement never touches hasData, so the footer cannot tell a table where every movement was compared and matched from one where some were never examined. That is the gap. The statement it prints is wider than the work the loop did.

I do not want to remove the skip itself. The condition is written deliberately, with its own comment, and comparing those movements would put new site rows into the underlying model report. The rows should stay as they are, and the reader should be told what was not compared. The footer is the natural place, because it already exists to sum up the pass and is set once per table.

Setting hasData to true for a skipped movement would be shorter, but it would only blank the footer, swapping one misleading result for a less helpful one. Adding a row under the leg header is the other obvious option. It would, however, interfere with noDifference, which removes the header when no turn produced rows, and it would give a row to something that is not a difference. A footer sentence leaves both flags with their present meaning.

So I collect the skipped turns per leg in the loop, and after the last turn I turn them into one short piece of text such as a leg name followed by its turns in brackets. Those pieces gather in a list that lives as long as hasData does, across one table pass. Building the piece after the loop means a leg appears once however many turns it skips, and a leg with no skipped turns contributes nothing.

The condition has to be split with care. I test the skip case first: underlying model on, site 1 lacks the movement, site 2 has it. The comparison branch then only needs either movement to be present. With the flag off, the first test fails and the second is the old first half. With the flag on and site 1 holding the movement, comparison runs as before. With the flag on and neither site holding it, both tests fail and nothing is recorded. The set of compared pairs is therefore identical.

Take a report against the underlying model where site 2 is named Base, and the only mismatch is a North movement at local turn 0 that site 1 lacks. At present the first half of the condition is true and the second is false, so no comparison happens, hasData stays false and the footer reads "No Difference". Afterwards the same input takes the new branch, North is noted with the enum name of value 0, and the footer reads "No Difference. Movements only in Base, not compared: North" followed by that turn name in brackets.

If the same report also has a genuine difference at another turn, hasData is true and the footer is blank today. With the change it carries only the sentence about Base, without "No Difference" in front, since that would now be false. With the flag off, the North movement at turn 0 goes to the comparison exactly as it does now and the list stays empty, so the footer is either blank or "No Difference" as before.

The list must not leak from one table to the next. hasData is already reset at the end of each pass, and I clear the list in the same spot. The U-turn pass never adds to it, so its footer gets an empty list and falls back to the two texts it has now. Without that clearing, movements named for the first table would turn up again beneath the U-turn settings, so the order matters: the footer is set first, then both are reset.

Some limits are worth stating in the comments. A leg that is shown with a one-way row instead of turn-by-turn comparison never reaches the skip test, so it is not named in the footer; its own row already explains it. Also, each turn value takes the first match from site 2, so a turn is named at most once per leg even if several movements share it. The names come straight from the orientation and turn enums, which is plain but consistent with the literal English text the footer already uses.

I keep the text assembly in two small private helpers so the already long method only gathers facts and hands them over. Nothing about how the method is called changes: the report calls populateODMovsTable with no arguments and ignores any result, and that keeps working. The comments that say such movements are simply skipped, and that hasData alone sets the footer, need to be brought in line. I should still check whether anything elsewhere reads the footer text back; probably nothing does.

Tests should pin four footers for the movement table: no differences and nothing skipped, differences and nothing skipped, nothing different but something skipped, and both together. A case with two skipped turns on one leg and one on another should confirm the grouping and the order of visiting. One more should run with the flag off and a movement only in site 2, checking that it is still compared and never named as left out. Finally, the U-turn footer should be checked after a pass that skipped movements, to prove the list was cleared.

@@ -3,8 +3,9 @@
  * vehicle movements and one for U-turn settings, by walking each leg orientation of the two sites
  * side by side. For every orientation, a spanning leg header row is added first and removed later
  * if nothing below it differs. CreateRowWithProperties does the per-item comparison and cell
- * filling, and its true result decides whether the site rows are kept. The hasData flag is shared
- * across one table pass, sets that table's footer text and is reset before the next table.
+ * filling, and its true result decides whether the site rows are kept. The hasData flag and the
+ * list of legs with uncompared movements are shared across one table pass, set that table's footer
+ * text and are reset before the next table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,43 @@
     public partial class InputComparison : BaseSite2FlowDocument
     {
         /// <summary>
+        /// Names one leg and those of its turns that were left out of the comparison. The turns
+        /// keep the order in which they were visited.
+        /// </summary>
+        private static string createSkippedLegText(enumSILegOrientations orientation,
+            List<enumSILocalTurns> skippedTurns)
+        {
+            return orientation + " (" + string.Join(", ", skippedTurns) + ")";
+        }
+
+        /// <summary>
+        /// Without skipped legs the footer is empty when the table has rows and "No Difference"
+        /// when it has none. Skipped legs are named after that, so that "No Difference" is not
+        /// read as covering movements that were never compared.
+        /// </summary>
+        private string createDifferenceFooterText(bool hasData, List<string> skippedLegs)
+        {
+            var differenceText = hasData ? "" : "No Difference";
+
+            if (skippedLegs.Count == 0) return differenceText;
+
+            var skippedText = "Movements only in " + _site2.Name + ", not compared: " +
+                              string.Join("; ", skippedLegs);
+
+            return hasData ? skippedText : differenceText + ". " + skippedText;
+        }
+
+        /// <summary>
         /// Both row groups are cleared first, so each call rebuilds them from scratch. The named
         /// row groups, tables and footer runs must exist in the document.
         /// </summary>
         private void populateODMovsTable()
         {
             var hasData = false;
+
+            // One text per leg that has movements left out of the comparison. A leg shown with a
+            // one-way row is not compared turn by turn, so it is never listed here.
+            var skippedLegs = new List<string>();
 
             // Each string selects the branch below. With "rowGroup" replaced by "table" it also
             // names the matching Table, so "rowGroupUTurns" becomes "tableUTurns".
@@ -83,6 +115,9 @@
 
                         var localTurn = 0;
 
+                        // Turns of this leg that only site 2 has and that are not compared.
+                        var skippedTurns = new List<enumSILocalTurns>();
+
                         // localTurn steps through the integer values of local destinations from 0
                         // up to, but not including, Arm. Each value yields at most one pair, taken
                         // from the first match in each site's sorted list.
@@ -93,9 +128,13 @@
 
                             // A pair is compared when either site has the movement. When comparing
                             // against the underlying model, movements that exist only in site 2
-                            // are skipped.
-                            if ((odMov1 is not null || odMov2 is not null) &&
-                                (!_compareUnderlyingModel || odMov1 is not null))
+                            // are not compared. They add no rows and are noted for the footer
+                            // instead.
+                            if (_compareUnderlyingModel && odMov1 is null && odMov2 is not null)
+                            {
+                                skippedTurns.Add((enumSILocalTurns)localTurn);
+                            }
+                            else if (odMov1 is not null || odMov2 is not null)
                             {
                                 // The "|enumLegOrientation" suffix on the first entry is passed
                                 // unchanged to CreateRowWithProperties along with the property
@@ -134,6 +173,13 @@
                             }
 
                             localTurn++;
+                        }
+
+                        // Skipped turns do not count as a difference, so they neither keep the
+                        // leg header nor set hasData.
+                        if (skippedTurns.Count > 0)
+                        {
+                            skippedLegs.Add(createSkippedLegText(fromOrientation, skippedTurns));
                         }
 
                         // The leg header was added before any comparison, so it is removed again
@@ -226,12 +272,14 @@
                 }
 
                 (FindName(table == "rowGroupODMovs" ? "runODMovFooter" : "runUTurnsFooter") as Run).Text =
-                    hasData ? "" : "No Difference";
+                    createDifferenceFooterText(hasData, skippedLegs);
                 // Padding is applied once all of this table's rows are in place.
                 applyRowLeftRightPadding(tables);
                 // The footer above shows "No Difference" only when this pass added no rows.
-                // Resetting the flag makes the next table's footer depend on its own rows alone.
+                // Resetting the flag and the list makes the next table's footer depend on its own
+                // pass alone. The U-turn pass never adds to the list.
                 hasData = false;
+                skippedLegs.Clear();
             }
         }
     }
